When publishing a case fails, the share screen only writes a log entry. The user sees the busy state end and nothing else, and submitting again uploads the cover and the whole video from the start.

Show which step is running, tell the user which step failed, and let a repeated submit continue without re-sending files that have already arrived and have not changed. A screen must not publish its post twice once creation has succeeded, and submit must be unavailable while publishing runs. What gets published should be what the form held when submit was pressed.

Submit runs a chain of steps: upload the cover if there is one, upload the video, build two absolute URLs, create the post, show an alert, close the screen. Everything sits in one try block whose catch does nothing but log the exception. The finally then clears IsBusy. From the user's side, a failed publication looks like a busy indicator that stops, with no message and no hint about what to do next.

The second half of the problem is in PushFileAsync. It keeps no memory of what it has done. The cover goes up whenever its path is set and the file exists, and the video goes up unconditionally. The keys are readonly fields, so a second submit from the same screen writes to the same two places. After a failed post creation, both objects are probably sitting in storage already, and repeating the uploads gains nothing. For a recording, that is likely the most expensive part of the whole operation.

Take a cover of 80,000 bytes and a video of 300,000,000 bytes, where both uploads succeed and CreateMomentAsync throws. Under the present lines the exception is logged, IsBusy returns to false, and the next Submit sends all 300,080,000 bytes again before it retries the one call that failed. Under the new lines the user gets a toast starting with 发布失败, and the next Submit compares both files with what is remembered, finds them equal, and goes straight to creating the post.

To skip an upload safely I need to know that the file is the one already stored. A plain flag saying the files are uploaded would be wrong as soon as the user picks another cover or the recording is replaced. Hashing the content would be exact, but it means reading the full video on every submit. I settle on full path, length and last write time, held in a small private record so that value equality comes for free. A file rewritten with the same size and the same timestamp would be missed, which I accept for this screen.

The order of the bookkeeping matters. The description of the file is taken before its upload starts and remembered only after the upload completes, so a file that changes halfway through differs at the next comparison and is sent again. The remembered value is also cleared just before an upload begins. Suppose cover A is stored, the user switches to cover B, and that upload throws after the storage side has in fact accepted it. If the user then goes back to A, a memory still saying A would skip the upload and leave B in place. Clearing first forces A to be sent.

The video is described through a fresh FileInfo built from its full name, because a FileInfo caches size and time once they have been read, and the one held by the form may be old. Reading the length of a missing file throws FileNotFoundException, so a recording deleted before submit now fails while the files are being prepared, before the cover is sent. Today the cover goes up first and the video upload is what fails. Both cases land in the same catch, and the new one tells the user.

For progress I expose a single text, PublishStatus, in place of a percentage. I know UploadObjectAsync only as a call taking a path and a key, and whether it can report bytes would still have to be checked. A step name is something this class can state truthfully by itself. The same name serves both purposes: it reads 正在上传视频… while the step runs and 上传视频失败 when it breaks. After a failure the status text stays and says that submitting again continues, while the toast carries the exception message. The view probably needs a binding before the running status shows up, but the toast does not depend on one.

Preparation gets a step name too. Building a FileInfo from an empty cover path throws, and so does a missing video, and neither of those is an upload failure. Without a step of its own, such an error would be reported under an empty name or under whatever step the previous attempt ended with.

The end of the chain needs care once repeating is encouraged. At present, if the post is created and then AlertAsync or TryCloseAsync throws, the screen stays open and another Submit creates a second post pointing at the same two keys. I remember that creation succeeded, and from then on a submit skips uploads and creation and only repeats the alert and the close. The uploads have to be skipped along with the creation, since otherwise a newly chosen file would overwrite the objects that the published post refers to. An error after that point is still only logged, because calling it a failed publication would be false.

CanSubmit currently ignores IsBusy, so bound controls can stay enabled during a long upload and a second click starts a parallel run over the same keys. With remembered uploads, two interleaved runs would also confuse the bookkeeping. CanSubmit therefore becomes false while busy, the IsBusy setter raises its notification as well, and Submit itself returns early when busy, since a direct call does not have to consult CanSubmit.

The form values are another quiet hazard. Title, description and record file are checked for null at the top and then read again after the uploads have been awaited, with null-forgiving operators on them. If the title changes from "A" to "B" during the upload, the present lines post "B"; if the record file changes, the post describes one recording while the storage key holds another. Reading everything once at the start gives a consistent post, so the new lines send "A". An edit made after a failure still counts, because the next submit reads the form afresh.

I leave the cover URL as it is: it is derived from thumbKey even when no cover was uploaded. Sending null there might be nicer, but it changes what the server receives, and how it treats a missing cover would have to be checked first. A creation call that times out after the server has already accepted it can still lead to a second post, just as it can today, and solving that probably needs help from the server.

CaseRecordViewModel resolves this view model from the lifetime scope, and the container registers it by type. Neither is affected, because the constructor, the existing public members and their types stay the same. The additions are one read-only property to the outside and some private state, so each newly resolved instance starts with nothing remembered and nothing published.

Tests should pin down the sequence of calls. When creation fails once, the second submit should make no upload calls and one creation call. When the video upload fails, the second submit should send only the video. Changing the cover between attempts should send the cover again and leave the video alone. When the alert throws after creation, a further submit should not create another post. I would also check that CanSubmit is false while an upload is pending and true again after a failure, that a submit during that time does nothing, and that a title edited during the upload does not reach the creation call.

@@ -4,7 +4,9 @@
  * from one Guid per instance. The post is then created through the HTTP accessor using the
  * absolute URLs of those keys. Setters raise change notifications, and the ones that affect
  * CanSubmit also raise CanSubmit so bound submit controls re-evaluate. Submit sets IsBusy around
- * the upload-then-create sequence and closes the screen only after every step succeeds.
+ * the upload-then-create sequence, reports each step through PublishStatus and closes the screen
+ * only after every step succeeds. A failed submit can be repeated: uploads already finished for
+ * unchanged files are not run again, and one instance creates at most one confirmed post.
  */
 using ObvoDex;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     private readonly string videoKey;
     private readonly string thumbKey;
     private bool isBusy;
+    private bool isPublished;
+    private string? publishStatus;
+    private string currentStep = string.Empty;
+    // The files known to be completely stored under videoKey and thumbKey; null when unknown.
+    private UploadedFile? uploadedVideo;
+    private UploadedFile? uploadedThumb;
     private FileInfo? recordFile;
     private string? thumbPath;
     private string? caseTitle;
@@ -56,7 +64,28 @@
             }
 
             isBusy = value;
+            // CanSubmit is false while busy, so it is raised alongside the property itself.
+            NotifyOfPropertyChange(nameof(CanSubmit));
             NotifyOfPropertyChange(nameof(IsBusy));
+        }
+    }
+
+    /// <summary>
+    /// The publishing step that is running, or the one that failed last. Null before the first
+    /// submit and once the post has been created.
+    /// </summary>
+    public string? PublishStatus
+    {
+        get => publishStatus;
+        private set
+        {
+            if (string.Equals(publishStatus, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            publishStatus = value;
+            NotifyOfPropertyChange(nameof(PublishStatus));
         }
     }
 
@@ -125,10 +154,10 @@
     }
 
     /// <summary>
-    /// Only null blocks submitting: an empty title or description passes. The record file must
-    /// exist on disk when this is evaluated.
+    /// False while publishing runs. Of the texts, only null blocks submitting: an empty title or
+    /// description passes. The record file must exist on disk when this is evaluated.
     /// </summary>
-    public bool CanSubmit => RecordFile is { Exists: true } && CaseTitle != null && Description != null;
+    public bool CanSubmit => !IsBusy && RecordFile is { Exists: true } && CaseTitle != null && Description != null;
 
     [Bindable(true)]
     public void EditThumb()
@@ -192,42 +221,59 @@
     [Bindable(true)]
     public async Task Submit()
     {
-        // These guards repeat CanSubmit's null checks but not the file-exists check, so a deleted
-        // file surfaces as an upload error instead.
-        if (RecordFile == null)
+        // A second run would write to the same storage keys as the one in progress.
+        if (IsBusy)
         {
             return;
         }
 
-        if (CaseTitle == null)
+        // The form is read once, so edits made during the uploads cannot mix into this post.
+        var video = RecordFile;
+        var coverPath = ThumbPath;
+        var title = CaseTitle;
+        var text = Description;
+
+        // This guard repeats CanSubmit's null checks but not the file-exists check, so a deleted
+        // file surfaces as a preparation error instead.
+        if (video == null || title == null || text == null)
         {
             return;
         }
 
-        if (Description == null)
-        {
-            return;
-        }
-
         try
         {
             IsBusy = true;
-            // Uploads must finish before the URLs are used in the post, which is why they are
-            // awaited first.
-            await PushFileAsync();
-            var videoUrl = cosAccessor.GetAbsoluteUrl(videoKey);
-            // The cover URL is derived from thumbKey whether or not PushFileAsync uploaded a
-            // cover.
-            var thumbUrl = cosAccessor.GetAbsoluteUrl(thumbKey);
-            await httpAccessor.CreateMomentAsync(videoUrl, CaseTitle!, Description!, RecordFile!, thumbUrl, null);
+            // Once the post exists, a repeated submit only has the alert and the close left to do.
+            if (!isPublished)
+            {
+                BeginStep("准备上传");
+                // Uploads must finish before the URLs are used in the post, which is why they are
+                // awaited first.
+                await PushFileAsync(video, coverPath);
+                BeginStep("发布");
+                var videoUrl = cosAccessor.GetAbsoluteUrl(videoKey);
+                // The cover URL is derived from thumbKey whether or not PushFileAsync uploaded a
+                // cover.
+                var thumbUrl = cosAccessor.GetAbsoluteUrl(thumbKey);
+                await httpAccessor.CreateMomentAsync(videoUrl, title, text, video, thumbUrl, null);
+                isPublished = true;
+                PublishStatus = null;
+            }
+
             await windowAccessor.AlertAsync("发布成功");
-            // Reached only when uploads, post creation and the alert all succeed; any failure is
-            // only logged, and the screen stays open.
+            // Reached only when uploads, post creation and the alert all succeed; after any
+            // failure the screen stays open.
             await TryCloseAsync(true);
         }
         catch (Exception exception)
         {
             logger.Error(exception);
+            // An error after the post was created is only logged: the publication did not fail.
+            if (!isPublished)
+            {
+                PublishStatus = $"{currentStep}失败，可再次提交以继续。";
+                windowAccessor.Toast($"{currentStep}失败：{exception.Message}");
+            }
         }
         finally
         {
@@ -236,16 +282,46 @@
         }
     }
 
-    private async Task PushFileAsync()
-    {
-        // The cover upload is skipped when no path is set or the file is gone; the video is always
-        // uploaded, relying on Submit's null guard for RecordFile.
-        if (ThumbPath != null && new FileInfo(ThumbPath).Exists)
+    private void BeginStep(string step)
+    {
+        currentStep = step;
+        PublishStatus = $"正在{step}…";
+    }
+
+    /// <summary>
+    /// Identifies the state of a local file, so a changed or replaced file is uploaded again.
+    /// </summary>
+    private sealed record UploadedFile(string FullName, long Length, DateTime LastWriteTimeUtc)
+    {
+        public static UploadedFile From(FileInfo file) => new(file.FullName, file.Length, file.LastWriteTimeUtc);
+    }
+
+    private async Task PushFileAsync(FileInfo video, string? coverPath)
+    {
+        // FileInfo caches size and time, so the video is looked up afresh; a missing one throws.
+        var videoFile = UploadedFile.From(new FileInfo(video.FullName));
+        // The cover upload is skipped when no path is set or the file is gone.
+        var coverFile = coverPath != null && new FileInfo(coverPath) is { Exists: true } cover
+            ? UploadedFile.From(cover)
+            : null;
+
+        // Each remembered file is cleared before its upload, because a failed upload leaves the
+        // content of the key unknown.
+        if (coverFile != null && coverFile != uploadedThumb)
         {
             // 上传封面文件
-            await cosAccessor.UploadObjectAsync(ThumbPath, thumbKey);
-        }
-
-        await cosAccessor.UploadObjectAsync(RecordFile!.FullName, videoKey);
+            BeginStep("上传封面");
+            uploadedThumb = null;
+            await cosAccessor.UploadObjectAsync(coverFile.FullName, thumbKey);
+            uploadedThumb = coverFile;
+        }
+
+        if (videoFile != uploadedVideo)
+        {
+            BeginStep("上传视频");
+            uploadedVideo = null;
+            await cosAccessor.UploadObjectAsync(videoFile.FullName, videoKey);
+            uploadedVideo = videoFile;
+        }
     }
 }
